The hub content only ever grows. When the task list gets shorter, blank space and scroll range stay behind, and a change in the instructions' height is ignored until the list next resizes. The dashed line on the right ignores scrolling, so a narrow hub never shows it. The legend's text sits in fixed boxes that cut it off when it renders wider.

Make the layout follow its real contents: shrink as well as grow, keep the line attached to the content and reachable by scrolling, and space legend entries by their text, wrapping when they don't fit.

The sizing logic in SizeToTaskList sits behind a one-way test. It compares the content panel's height with the bottom of the task list and touches the two panels only when the content panel is too short. The existing comment admits that the panels only ever grow. AutoScrollMinSize is then built from the task list panel's height, so a height that was once large keeps the scroll range large as well.

With the designer sizes the numbers are plain. The list at Y 24 with height 340 ends at 364, so the content panel becomes 364, the outer panel 369 and the scroll height 420. If the list then drops to 200, its bottom is 224, the test 364 < 224 fails, and all three values stay put. Under the new lines they become 224, 229 and 280, which removes 140 pixels of empty scrolling.

The second gap is the trigger. The instructions' height is part of the scroll height, yet the constructor listens only to the task list's SizeChanged. If the instructions header changes height when its text changes, which it probably can, the scroll height stays stale until the list next happens to resize. I want every block that feeds the sum to cause the sum to be redone, so the instructions and the legend panel get handlers too.

The dashed line has a different fault. Control_Paint takes the spacer panel's X plus the buffer and draws from 0 to Height - 5. That X is relative to the spacer's parent panel, not to the scrolled control, so it equals the right place only while the horizontal scroll position is zero. Once the content moves left, the line stays behind.

Take a client area 500 pixels wide. The spacer is at 620, so the line is drawn at 623, outside the client area, whatever the scroll position. The present minimum scroll width is also 623, which covers columns 0 to 622, so even a line that moved with the content would stop one column past the edge. I therefore make the scroll width one pixel larger, 624. Scrolled fully, the display origin is -124 and the line lands at 499, the last visible column.

That extra pixel has a small cost: a hub whose client area is exactly 623 wide now gets a horizontal scroll bar where it had none. I considered using the spacer's full right edge instead, but that would bring the bar in over a wider range of widths for no visible gain. One pixel is the least that makes the line reachable.

For the origin I use DisplayRectangle, since it carries the scroll offset and is at least as large as the scrolled content. Drawing from its top to 5 pixels short of its bottom ties the line to the content in both directions. Without scrolling, and with content that fits, this gives the same result as today: 0 to the control's height minus 5. With taller content the line now runs on to the end of the content rather than stopping near the bottom of the view.

The line also has to be repainted when its end moves. When the control grows, Windows Forms probably repaints only the newly exposed area by default, which would leave a short gap where the old line stopped. So I invalidate a strip the width of the spacer panel, children included, after each layout pass and whenever the control itself changes size. The children matter because the line most likely shows through panels with a transparent background.

The legend has the same root problem: positions measured once in pixels. The moderate label is a 160 by 20 box at X 112, with the extended picture at 280. The fonts are given in points, so on a display with a higher DPI the text can need more pixels than the box holds unless a parent scales it. Text needing 210 pixels would wrap inside that box and lose its tail. Making the boxes wider by hand would only move the limit.

Instead I size each label from PreferredWidth and PreferredHeight and place the entries left to right. AutoSize is the tempting alternative, but it settles only the label sizes; the pictures and the second entry would still need positions, and the moment at which the size takes effect is harder to reason about in a constructor. Setting the size explicitly gives LayoutLegend a definite width to work with. Since it owns these positions, the designer's Location and Size for the labels, and Location for the pictures, go away rather than stay as misleading leftovers.

As an example, suppose the caption measures 50 wide and the two texts 280 and 290, in a 620 wide panel. The first entry starts at 8 + 50 + 16 = 74 and its text ends at 378. The second would start at 394 and need 314 more, reaching 708, so it drops to a second row under the first entry. With narrower text both stay on one row. An entry that is too wide on its own stays where it is, because moving it down would gain nothing.

At ordinary sizes the panel height should not change. A row as tall as the 19 pixel pictures plus the 5 pixel gap beneath gives 24, the Y the task list already starts at. Visibly, the entries sit closer together than before, because the slack in the fixed boxes is gone. I compute the list's bottom from the legend panel's height plus the list's height, not from the list's Location, which may lag until docking has run.

I checked the handlers for loops. Setting the legend panel's height raises its SizeChanged, which lays the legend out again, but the result depends on the panel's width and not its height, so the second pass sets the same value and stops. If a scroll bar appears during SizeToContent and makes the instructions change height, the nested call uses current heights, and the outer call reads them again when it assigns AutoScrollMinSize. The hub creates this control with no arguments and then uses its events, WorkingSet, RefreshTask and UpdateInstructions; none of those signatures changes.

A test should shrink the task list from 340 to 200 and expect the scroll height to fall by 140, then grow it back and expect the first value again. A second should change the instructions' height alone and see the scroll height move with it. For the line, painting a 500 wide control scrolled fully right should put dashes in its last column. For the legend, long label texts should yield two rows with no overlap and push the task list down by the added height.

@@ -1,10 +1,12 @@
 /*
  * Lays out an instructions header, a spacer and a panel holding a legend and the task list in one
  * scrollable control. Task-list clicks are re-raised through this control's TaskClicked and
- * DoneClicked events with the original sender, and task-list resizes grow the surrounding panels
- * and scroll area. UpdateInstructions picks an instruction-text key from ConfigurationService
- * state and loads the matching text from SetupCentralResources. The WorkingSet property is passed
- * on to the task list, and painting draws a dashed vertical line at the right of the content area.
+ * DoneClicked events with the original sender. The surrounding panels and the scroll area follow
+ * the heights of the instructions, the legend and the task list, growing and shrinking with them,
+ * and the legend places its entries by the measured size of their text. UpdateInstructions picks
+ * an instruction-text key from ConfigurationService state and loads the matching text from
+ * SetupCentralResources. The WorkingSet property is passed on to the task list, and painting draws
+ * a dashed vertical line at the right of the content area that scrolls with the content.
  */
 namespace Sage.Windows.Forms.CRE.SetupCentral
 {
@@ -20,10 +22,35 @@
     public class SetupCentralHubContent : UserControl
     {
         /// <summary>
-        /// Gap added to the right spacer panel's X for both the painted line and the scroll width;
-        /// with the spacer at X 620 both use 623.
+        /// Gap between the right spacer panel's X and the painted line; with the spacer at X 620
+        /// the line is at 623 in the unscrolled content, and the scroll width is 624 so that the
+        /// line's own column can be scrolled into view.
         /// </summary>
         private const int _rightSideBuffer = 3;
+        /// <summary>
+        /// Space the painted line leaves free at the bottom of the content.
+        /// </summary>
+        private const int _separatorBottomGap = 5;
+        /// <summary>
+        /// Space between the bottom of the task list and the bottom of the panel around it.
+        /// </summary>
+        private const int _taskListBottomGap = 5;
+        /// <summary>
+        /// X of the legend caption.
+        /// </summary>
+        private const int _legendLeftMargin = 8;
+        /// <summary>
+        /// Space before each legend entry, measured from the caption or the previous entry.
+        /// </summary>
+        private const int _legendEntryGap = 16;
+        /// <summary>
+        /// Space between a legend picture and its text.
+        /// </summary>
+        private const int _legendTextGap = 5;
+        /// <summary>
+        /// Space below every legend row, the last one included.
+        /// </summary>
+        private const int _legendRowGap = 5;
         private WorkingSet _workingSet;
         private Label _LegendLabel;
         private PictureBox _ModeratePictureBox;
@@ -54,12 +81,16 @@
             this.InitializeComponent();
             this._ModeratePictureBox.Image = this._resources.ModerateCommitmentImage;
             this._ExtendedPictureBox.Image = this._resources.LargeCommitmentImage;
-            // Wired after InitializeComponent so the task list exists; SizeToTaskList then runs
-            // once so the panels fit the task list's initial height.
+            this.LayoutLegend();
+            // Wired after InitializeComponent so the child controls exist; SizeToContent then runs
+            // once so the panels fit the initial heights.
             this._TaskList.TaskClicked += new TaskClickedEvent(this.TaskList_TaskClicked);
             this._TaskList.DoneClicked += new TaskClickedEvent(this.TaskList_DoneClicked);
             this._TaskList.SizeChanged += new EventHandler(this.TaskList_SizeChanged);
-            this.SizeToTaskList();
+            this._Instructions.SizeChanged += new EventHandler(this.Instructions_SizeChanged);
+            this._LegendPanel.SizeChanged += new EventHandler(this.LegendPanel_SizeChanged);
+            base.SizeChanged += new EventHandler(this.Control_SizeChanged);
+            this.SizeToContent();
             this._ContentAreaPanel.ForeColor = SetupCentralResources.ForeColor;
         }
 
@@ -98,9 +129,7 @@
             this._TaskListPanel.SuspendLayout();
             base.SuspendLayout();
             this._LegendLabel.Font = new Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this._LegendLabel.Location = new Point(8, 2);
             this._LegendLabel.Name = "_LegendLabel";
-            this._LegendLabel.Size = new Size(0x48, 20);
             this._LegendLabel.TabIndex = 0;
             this._LegendLabel.Text = "Legend";
             this._LegendPanel.BackColor = Color.Transparent;
@@ -115,23 +144,17 @@
             this._LegendPanel.Size = new Size(0x26c, 0x18);
             this._LegendPanel.TabIndex = 1;
             this._ExtendedLabel.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this._ExtendedLabel.Location = new Point(0x130, 2);
             this._ExtendedLabel.Name = "_ExtendedLabel";
-            this._ExtendedLabel.Size = new Size(0xa8, 20);
             this._ExtendedLabel.TabIndex = 8;
             this._ExtendedLabel.Text = "Extended Time Commitment";
             this._ModerateLabel.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this._ModerateLabel.Location = new Point(0x70, 2);
             this._ModerateLabel.Name = "_ModerateLabel";
-            this._ModerateLabel.Size = new Size(160, 20);
             this._ModerateLabel.TabIndex = 7;
             this._ModerateLabel.Text = "Moderate Time Commitment";
-            this._ExtendedPictureBox.Location = new Point(280, 0);
             this._ExtendedPictureBox.Name = "_ExtendedPictureBox";
             this._ExtendedPictureBox.Size = new Size(0x13, 0x13);
             this._ExtendedPictureBox.TabIndex = 5;
             this._ExtendedPictureBox.TabStop = false;
-            this._ModeratePictureBox.Location = new Point(0x58, 0);
             this._ModeratePictureBox.Name = "_ModeratePictureBox";
             this._ModeratePictureBox.Size = new Size(0x13, 0x13);
             this._ModeratePictureBox.TabIndex = 4;
@@ -207,32 +230,113 @@
 
         private void TaskList_SizeChanged(object sender, EventArgs e)
         {
-            this.SizeToTaskList();
+            this.SizeToContent();
+        }
+
+        private void Instructions_SizeChanged(object sender, EventArgs e)
+        {
+            this.SizeToContent();
+        }
+
+        private void LegendPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // LayoutLegend may set the panel's height and so raise this event again. Its result
+            // depends on the panel's width only, so the second pass changes nothing.
+            this.LayoutLegend();
+            this.SizeToContent();
+        }
+
+        private void Control_SizeChanged(object sender, EventArgs e)
+        {
+            this.InvalidateSeparator();
         }
 
         private void Control_Paint(object sender, PaintEventArgs e)
         {
-            // Same X as the minimum scroll width set in SizeToTaskList; the line stops 5 pixels
-            // short of the bottom.
-            int desiredXOffset = this._RightSpacerPanel.Location.X + _rightSideBuffer;
-            e.Graphics.DrawLine(this._resources.DashedLinePen, desiredXOffset, 0, desiredXOffset, this.Height - 5);
-        }
-
-        private void SizeToTaskList()
-        {
-            Point taskListLocation = this._TaskList.Location;
-            int taskListBottom = taskListLocation.Y + this._TaskList.Height;
-            // Panels only ever grow here, never shrink. With the designer sizes the task list at Y
-            // 24 with height 340 ends at 364, above the content panel's 208, so the content panel
-            // becomes 364 and the outer panel 369.
-            if (this._ContentAreaPanel.Height < taskListBottom)
-            {
-                this._ContentAreaPanel.Height = taskListBottom;
-                this._TaskListPanel.Height = taskListBottom + 5;
-            }
-            // Width is 620 + 3 = 623; height stacks the three top-docked blocks, e.g. 369 + 43 + 8
-            // = 420.
-            this.AutoScrollMinSize = new Size(this._RightSpacerPanel.Location.X + _rightSideBuffer, this._TaskListPanel.Height + this._Instructions.Height + this._InstructionAreaSpacer.Height);
+            // The display rectangle starts at the scroll position and covers the whole content,
+            // or the client area where that is larger, so the line moves with the content.
+            Rectangle display = this.DisplayRectangle;
+            int separatorX = this.GetSeparatorX();
+            e.Graphics.DrawLine(this._resources.DashedLinePen, separatorX, display.Top, separatorX, display.Bottom - _separatorBottomGap);
+        }
+
+        /// <summary>
+        /// X of the dashed line in this control's client coordinates, scroll position included.
+        /// </summary>
+        private int GetSeparatorX()
+        {
+            return this.DisplayRectangle.X + this._RightSpacerPanel.Location.X + _rightSideBuffer;
+        }
+
+        /// <summary>
+        /// Repaints the strip below the right spacer panel, where the dashed line runs. The child
+        /// panels are included because the line shows through them.
+        /// </summary>
+        private void InvalidateSeparator()
+        {
+            int stripX = this.GetSeparatorX() - _rightSideBuffer;
+            base.Invalidate(new Rectangle(stripX, 0, this._RightSpacerPanel.Width, this.ClientSize.Height), true);
+        }
+
+        /// <summary>
+        /// Places the legend entries from left to right behind the caption, each as wide as its
+        /// text needs, and starts a new row when an entry would pass the right edge of the panel.
+        /// </summary>
+        private void LayoutLegend()
+        {
+            PictureBox[] pictures = new PictureBox[] { this._ModeratePictureBox, this._ExtendedPictureBox };
+            Label[] labels = new Label[] { this._ModerateLabel, this._ExtendedLabel };
+
+            // All rows share the height of the tallest item.
+            this.FitLabelToText(this._LegendLabel);
+            int rowHeight = this._LegendLabel.Height;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                this.FitLabelToText(labels[i]);
+                rowHeight = Math.Max(rowHeight, Math.Max(pictures[i].Height, labels[i].Height));
+            }
+
+            this._LegendLabel.Location = new Point(_legendLeftMargin, (rowHeight - this._LegendLabel.Height) / 2);
+
+            int firstEntryX = this._LegendLabel.Right + _legendEntryGap;
+            int x = firstEntryX;
+            int y = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int entryWidth = pictures[i].Width + _legendTextGap + labels[i].Width;
+                // The first entry of a row stays there even if it is too wide; another row would
+                // give it no more room.
+                if ((x > firstEntryX) && ((x + entryWidth) > this._LegendPanel.Width))
+                {
+                    x = firstEntryX;
+                    y += rowHeight + _legendRowGap;
+                }
+                pictures[i].Location = new Point(x, y + ((rowHeight - pictures[i].Height) / 2));
+                labels[i].Location = new Point(x + pictures[i].Width + _legendTextGap, y + ((rowHeight - labels[i].Height) / 2));
+                x += entryWidth + _legendEntryGap;
+            }
+
+            this._LegendPanel.Height = y + rowHeight + _legendRowGap;
+        }
+
+        private void FitLabelToText(Label label)
+        {
+            label.Size = new Size(label.PreferredWidth, label.PreferredHeight);
+        }
+
+        private void SizeToContent()
+        {
+            // The task list is docked right below the legend. The heights are added up instead of
+            // reading the list's Location, which may not have been updated by docking yet. With a
+            // legend of 24 and a list of 340 the content panel becomes 364 and the outer panel
+            // 369; a shorter list makes both smaller again.
+            int taskListBottom = this._LegendPanel.Height + this._TaskList.Height;
+            this._ContentAreaPanel.Height = taskListBottom;
+            this._TaskListPanel.Height = taskListBottom + _taskListBottomGap;
+            // Width is 620 + 3 + 1 = 624, one more than the line's X so the line can be scrolled
+            // into view; height stacks the three top-docked blocks, e.g. 369 + 43 + 8 = 420.
+            this.AutoScrollMinSize = new Size(this._RightSpacerPanel.Location.X + _rightSideBuffer + 1, this._TaskListPanel.Height + this._Instructions.Height + this._InstructionAreaSpacer.Height);
+            this.InvalidateSeparator();
         }
 
         public void RefreshTask(string taskID)
